The world test only checks that boxes follow the player on the level-0 layout. Even there the check passes silently if the box scan finds no boxes, because the loop then runs zero times. The level-3 layout run checks only the box count and one position. Both layouts should have their boxes checked against the player, and an empty scan should fail rather than pass.

At the moment, `WorldIsBuiltForTheLevelAndUpdatedEveryFrame` gets the player through `Call(first, "MusicPlayerRun", "GetPlayer")`. It then loops over `Boxes(first)` and asserts that the `Distance` between the player's position and each box's `TargetPos` is exactly zero. `Boxes` keeps only direct children of the `EnvSection` root that are active and named "2001". If a layout puts its boxes elsewhere, or the scan misses them for any other reason, the array is empty. The loop body never runs and the test still passes, so the claim that every live prop is fed the player's position goes unchecked. The second half of the test saves level 7, starts again and checks `SenseBoxs(again)` and the z 4 box. It never checks that the level-3 layout's boxes are updated with the player's position, which is the other half of what the test name promises.

I want one check that I can point at any started run. It should read the player, take the live boxes, insist there is at least one, and assert the zero distance for each. I am pulling the existing loop into a private helper beside `SenseBoxs` and calling it from both runs. This is better than copying the loop into the second half, because that would repeat the vacuous-pass weakness. I am not comparing the `Boxes` length with `SenseBoxs`. `Boxes` only looks one level deep and filters by name, so equal counts are not guaranteed by anything I can rely on. Non-empty is the guarantee the loop actually needs. The existing comment about exact zero moves into the helper with the loop. The level-3 comment gains a clause about the targets, so it describes what the run now asserts.

Take the level-0 run. Today, with three boxes that `Boxes` finds, the loop checks three distances. With the helper it checks the same three and first asserts the array is non-empty, so the result does not change. If `Boxes` returned an empty array, today the test passes. With the helper, `Assert.NotEmpty` fails and names the problem. For the level-7 run, the `Assert.Contains` on z 4 already implies at least one box is found. The helper then checks every one of those boxes after the six-second wait, where today none are checked.

Edge cases: `Boxes` returns `dynamic[]`, which is `object[]`, so `Assert.NotEmpty` takes it as an `IEnumerable` without any cast. The player is read fresh for each run, because the second `Start` probably builds a new player object. Reusing the first run's player would compare against a stale transform. The helper takes the `Started` it should inspect, so it never mixes runs. `PropByIdIsCreatedUpdatedAndRecycled` keeps its own single-box distance check, and I am leaving it as it is. No other check is dropped or loosened: the three-box and four-box counts, the z 4 position and the error assertions all stay.

@@ -32,16 +32,11 @@
             dynamic camera = Engine(first).GetType("UnityEngine.Camera").GetProperty("main").GetValue(null);
             Assert.Equal("MusicMainCamera(Clone)", camera.gameObject.name);
             // Every live prop is fed the player's position.
-            dynamic player = Call(first, "MusicPlayerRun", "GetPlayer");
-            foreach (dynamic box in Boxes(first))
-            {
-                // An exact zero means the last update set each box's stored target to the player's
-                // current position.
-                Assert.Equal(0f, (float)Distance(player.transform.position, TargetPos(box)));
-            }
+            AssertTargetsFollowPlayer(first);
             Assert.Empty(first.Errors);
 
-            // Levels from 3 up share the level-3 layout: four boxes, one of them at z 4.
+            // Levels from 3 up share the level-3 layout: four boxes, one of them at z 4, each fed
+            // the player's position like the level-0 boxes.
             dynamic data = first.Static("MusicPlayerData", "Instance");
             // Level 7 stands for any level from 3 up; saving it before the next Start makes that
             // run build the level-3 layout.
@@ -50,6 +45,7 @@
             var again = run.Start("wait 6");
             Assert.Equal(4, SenseBoxs(again));
             Assert.Contains(Boxes(again), b => Math.Abs((float)b.transform.position.z - 4f) < 0.01f);
+            AssertTargetsFollowPlayer(again);
             Assert.Empty(again.Errors);
         }
 
@@ -95,6 +91,21 @@
         private static int SenseBoxs(Started started)
         {
             return (int)Call(started, "EnvSectionAssist", "GetSenseBoxs");
+        }
+
+        // Every live box of the run is fed its player's position. The box list must not be empty,
+        // so a layout whose boxes the scan misses fails here instead of passing with no checks.
+        private static void AssertTargetsFollowPlayer(Started started)
+        {
+            dynamic player = Call(started, "MusicPlayerRun", "GetPlayer");
+            dynamic[] boxes = Boxes(started);
+            Assert.NotEmpty(boxes);
+            foreach (dynamic box in boxes)
+            {
+                // An exact zero means the last update set each box's stored target to the player's
+                // current position.
+                Assert.Equal(0f, (float)Distance(player.transform.position, TargetPos(box)));
+            }
         }
 
         // The live boxes (EID 2001) under the world's root.
